Every border assignment in the report layout wraps its side flags in a redundant enum cast and layers of nested parentheses. Several of them also break across two lines, with a dangling leading `|`. This makes it hard to see at a glance which sides a cell, caption or footer sum actually draws, and hard to check that the grid lines match from caption to detail row to footer. The border settings should read as a plain list of sides, in one line each. The printed report must look exactly as it does today, with the same sides drawn on every control.

InitializeComponent sets the Borders property of seventeen controls. These are the detail band, the seven detail cells, the seven page-header captions and the two footer sums. Every one of them is written as `((DevExpress.XtraPrinting.BorderSide)(((... | ...) | ...)))`. The fully qualified enum name repeats for each side, and a cast is applied to an expression that is already of type BorderSide. When several `BorderSide` members are combined with `|`, C# already yields a `BorderSide` value, so the cast and the extra grouping do nothing. For the captions, the total cell and the total sum, the expression is also split across two lines, with the continuation starting on `| DevExpress.XtraPrinting.BorderSide.Bottom` or `| DevExpress.XtraPrinting.BorderSide.Right`. To read which sides one caption draws, I have to count parentheses.

This matters for this report in particular because the grid depends on neighbouring controls agreeing on their sides. Each detail cell draws Left and Bottom. Only the last cell, totalCell, adds Right. The captions draw Left, Top and Bottom, and totalHeaderLabel adds Right. The footer sums follow the same rule: amountSumLabel draws Left and Bottom, and totalSumLabel draws Bottom, Left and Right. That rule closes the right edge of the table exactly once. It is easy to verify when each assignment is one short line, and tedious when it is buried in casts.

The file already has `using DevExpress.XtraPrinting;` at the top, so `BorderSide` can be named directly. I write each assignment as a bare `|` of the sides, for example `this.voucherCell.Borders = BorderSide.Left | BorderSide.Bottom;`. I keep the order of the sides exactly as each line lists them today. The total cell and total sum keep Bottom, Left, Right, and the detail band keeps Left, Top, Right, Bottom. This keeps the comparison with the old lines trivial. I also considered `BorderSide.All` for the detail band and the total caption, which draw all four sides. I keep the explicit four sides instead, because it makes plain that nothing about the flag set changes, and the list stays parallel to the captions beside it.

I limit the cleanup to the Borders assignments. The same file spells out `DevExpress.XtraPrinting.TextAlignment`, `PaddingInfo` and the UI types in full as well. Shortening those is a broader sweep with its own questions. In particular, `TextAlignment` is also the name of a property on the report controls themselves, and I would rather not mix that into a change that is purely about border flags. Within the Borders lines the short name is unambiguous, since the UI namespace the file imports probably has no type of that name. The compiler will settle that immediately if it is wrong.

Take voucherCell as an example. Today its Borders is the cast of `(DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)`, which is the flag set {Left, Bottom}. Afterwards it is `BorderSide.Left | BorderSide.Bottom`, the same set, so the cell prints with a left and bottom rule as before. For totalHeaderLabel, today's two-line expression combines Left, Top, Right and Bottom. The new single line combines the same four members and gives the identical value. The caption still draws a full box around "JUMLAH".

There are no behavioural edge cases, because every new expression evaluates to the same enum value as the old one. The assignments stay in the same position among the other property settings. They still run between BeginInit and EndInit, so the initialisation order is unchanged. The `ParentStyleUsing.UseBorders = false` lines that follow each assignment are untouched, so every control still uses its own borders rather than the band's. SetTitle and SetSubtitle, and the preview form that calls them with the period title and the "Tanggal: ... s.d. ..." subtitle, see no difference.

No comment needs to change. The layout note above InitializeComponent talks about widths and x positions, not borders, and it stays true.

To pin this down, a test could build the report and compare the Borders value of each of the seventeen controls against the expected set. The fields are private, so this probably has to go through the report's control lookup by Name, for example "XtrNoVoucher", "XTR_01" or "XTRF_SUM01". A test could also export a one-row document and compare it with the current output. The key assertions are that only the last column carries Right in the detail row, caption row and footer, and that the detail band keeps all four sides.

@@ -89,7 +89,7 @@
 		this.reportFooterBand = new DevExpress.XtraReports.UI.ReportFooterBand();
 		((System.ComponentModel.ISupportInitialize)this.detailTable).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this).BeginInit();
-		this.detailBand.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top) | DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom));
+		this.detailBand.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
 		this.detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[]
 		{
 			this.detailTable
@@ -119,7 +119,7 @@
 		this.detailRow.ParentStyleUsing.UseBorders = false;
 		this.detailRow.ParentStyleUsing.UseFont = false;
 		this.detailRow.Size = new System.Drawing.Size(797, 21);
-		this.voucherCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.voucherCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.voucherCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.NO_VOUCHER")
@@ -131,7 +131,7 @@
 		this.voucherCell.Size = new System.Drawing.Size(104, 21);
 		this.voucherCell.Text = "XtrNoVoucher";
 		this.voucherCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-		this.dateCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.dateCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.dateCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.TANGGAL", "{0:dd/MM/yyyy}")
@@ -143,7 +143,7 @@
 		this.dateCell.Size = new System.Drawing.Size(73, 21);
 		this.dateCell.Text = "XtrTanggal";
 		this.dateCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.areaCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.areaCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.areaCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "DETAIL.KODE_SUBS")
@@ -155,7 +155,7 @@
 		this.areaCell.Size = new System.Drawing.Size(73, 21);
 		this.areaCell.Text = "XtrKodeArea";
 		this.areaCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-		this.bankCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.bankCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.bankCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.BANK_NAME")
@@ -167,7 +167,7 @@
 		this.bankCell.Size = new System.Drawing.Size(156, 21);
 		this.bankCell.Text = "XtrNamaBank";
 		this.bankCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-		this.chequeCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.chequeCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.chequeCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.CHECK_NO")
@@ -179,7 +179,7 @@
 		this.chequeCell.Size = new System.Drawing.Size(151, 21);
 		this.chequeCell.Text = "XtrNoCek";
 		this.chequeCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-		this.amountCell.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.amountCell.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.amountCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "DETAIL.JUMLAH", "{0:n2}")
@@ -191,8 +191,7 @@
 		this.amountCell.Size = new System.Drawing.Size(120, 21);
 		this.amountCell.Text = "XtrJumlah";
 		this.amountCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-		this.totalCell.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Left)
-			| DevExpress.XtraPrinting.BorderSide.Right)));
+		this.totalCell.Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
 		this.totalCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.TOTAL", "{0:n2}")
@@ -226,8 +225,7 @@
 		this.noteLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		this.pageFooterBand.Height = 1;
 		this.pageFooterBand.Name = "PageFooter";
-		this.bankHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.bankHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.bankHeaderLabel.Location = new System.Drawing.Point(255, 5);
 		this.bankHeaderLabel.Name = "XTR_NAMA_BANK";
 		this.bankHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -235,8 +233,7 @@
 		this.bankHeaderLabel.Size = new System.Drawing.Size(156, 26);
 		this.bankHeaderLabel.Text = "NAMA BANK";
 		this.bankHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.areaHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.areaHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.areaHeaderLabel.Location = new System.Drawing.Point(182, 5);
 		this.areaHeaderLabel.Name = "Xtr_kode";
 		this.areaHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -244,8 +241,7 @@
 		this.areaHeaderLabel.Size = new System.Drawing.Size(73, 26);
 		this.areaHeaderLabel.Text = "KODE AREA";
 		this.areaHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.dateHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.dateHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.dateHeaderLabel.Location = new System.Drawing.Point(109, 5);
 		this.dateHeaderLabel.Name = "XTR_TGL";
 		this.dateHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -253,8 +249,7 @@
 		this.dateHeaderLabel.Size = new System.Drawing.Size(73, 26);
 		this.dateHeaderLabel.Text = "TANGGAL";
 		this.dateHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.totalHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)((((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.totalHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
 		this.totalHeaderLabel.Location = new System.Drawing.Point(682, 5);
 		this.totalHeaderLabel.Name = "XTR_01";
 		this.totalHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -262,8 +257,7 @@
 		this.totalHeaderLabel.Size = new System.Drawing.Size(120, 26);
 		this.totalHeaderLabel.Text = "JUMLAH";
 		this.totalHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.amountHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.amountHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.amountHeaderLabel.Location = new System.Drawing.Point(562, 5);
 		this.amountHeaderLabel.Name = "XTR_02";
 		this.amountHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -271,8 +265,7 @@
 		this.amountHeaderLabel.Size = new System.Drawing.Size(120, 26);
 		this.amountHeaderLabel.Text = "JUMLAH";
 		this.amountHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.chequeHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.chequeHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.chequeHeaderLabel.Location = new System.Drawing.Point(411, 5);
 		this.chequeHeaderLabel.Name = "XTR_TO_02";
 		this.chequeHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -280,8 +273,7 @@
 		this.chequeHeaderLabel.Size = new System.Drawing.Size(151, 26);
 		this.chequeHeaderLabel.Text = "NO CHEQUE";
 		this.chequeHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.voucherHeaderLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
-			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.voucherHeaderLabel.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
 		this.voucherHeaderLabel.Location = new System.Drawing.Point(5, 5);
 		this.voucherHeaderLabel.Name = "XTR_TO_01";
 		this.voucherHeaderLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -313,7 +305,7 @@
 		this.titleLabel.Size = new System.Drawing.Size(807, 21);
 		this.titleLabel.Text = "XTRH_INFO1";
 		this.titleLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-		this.amountSumLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+		this.amountSumLabel.Borders = BorderSide.Left | BorderSide.Bottom;
 		this.amountSumLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "DETAIL.JUMLAH")
@@ -328,8 +320,7 @@
 		this.amountSumLabel.Summary = amountSummary;
 		this.amountSumLabel.Text = "XTRF_SUM02";
 		this.amountSumLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-		this.totalSumLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Left)
-			| DevExpress.XtraPrinting.BorderSide.Right)));
+		this.totalSumLabel.Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
 		this.totalSumLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
 		{
 			new DevExpress.XtraReports.UI.XRBinding("Text", null, "HEADER.TOTAL")
